When the user cancels a Build that is resuming after clarification, the cancellation is treated as an error. The chat says "Failed to resume Build after clarification", an error is logged, and the waiting code gets a faulted result.

A cancelled resume should end as cancelled: no error log, a chat message that says so and tells whether the Build had already continued, and a cancelled result for the waiting code. If the user has already cancelled, the answers should not be sent and the Build should not continue. Timeouts and other errors must still be reported as failures.

The resume path has only two outcomes today. Either everything runs through and tcs gets true, or something throws and the single catch (Exception ex) logs an error, posts a failure message, calls OnCommandComplete(false, null) and faults tcs. Cancellation has no place of its own, although the method already hands Context.CancellationToken to ResumeBuildAfterClarificationAsync. Once that token does its work, the resulting OperationCanceledException is an Exception like any other and lands in the failure branch.

A concrete case shows it. The user cancels while the request is running and the client throws an OperationCanceledException with its default text. At present the chat reads "Failed to resume Build after clarification: The operation was canceled.", DevelopmentLogger.LogError records it, and tcs is faulted. With the new catch clause the chat reads "Build cancelled after clarification, before any further steps ran.", nothing goes to the error log, and tcs.Task ends with IsCanceled true. OnCommandComplete(false, null) is still called in both cases, because the chat output presumably needs that signal to leave its busy state.

The second case is quieter. Suppose the token is cancelled but the client returns a response anyway, because the answer arrived just before the cancellation. Today the method goes straight from SyncContextFromResponse into DriveOrchestrationLoopAsync, and whether anything stops depends wholly on the loop. I want a check between the two. I place it after the sync rather than before, since the backend has answered by then and the context should probably reflect that. A clarification can also stay open for a long time, so I want the same check at the very start, before the answers are gathered or sent.

The classification has to be narrow. A request timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would tell the user they cancelled something they did not. The filter therefore also requires cancellationToken.IsCancellationRequested. With a timeout and an untouched token the filter is false and the existing catch runs exactly as it does now, with the same text and a faulted tcs. An unrelated error thrown while the token happens to be cancelled also stays a failure, which I think is right because it may hide a real defect.

The filter needs the token in scope, so the variable has to be declared before the try block. I do not want to read Context.CancellationToken there, though. BuildCommand starts this method with a discarded task, so an exception outside the try block would be seen by nobody and tcs would never complete. Declaring it as CancellationToken.None and assigning it as the first statement inside the try keeps a failing read on the ordinary failure path. Holding it in a local also means that the request, both checks and the filter all look at the same token.

A plain "cancelled" message would leave out the thing the user most wants to know, which is whether the Build got any further. A flag, buildContinued, set immediately before the loop is awaited, is enough to tell the two situations apart. It cannot say which steps ran, so the message for the later case only asks the user to check the canvas for steps that had already run. Anything more exact would have to come from the loop itself, and that is a larger piece of work than this one.

For the waiting side I choose TrySetCanceled over passing the exception to TrySetException. Code that awaits the task still sees an OperationCanceledException, because awaiting a cancelled task throws TaskCanceledException. What changes is the state: IsCanceled rather than IsFaulted, and a null Exception property. Any waiter that inspects Exception directly instead of awaiting still has to be checked. I use the overload without a token, since it exists on every framework version the plugin might target.

One situation stays as it is. If DriveOrchestrationLoopAsync notices the cancellation itself and returns normally, tcs still gets true. I do not add a third check after the loop, because a loop that has finished its work should not be relabelled as cancelled by a late click. Whether the loop throws or returns on cancellation is worth confirming.

Tests with a stand-in client should pin down four cases. A token cancelled beforehand means the client is never called and the task is cancelled. A token cancelled during a call that still returns means no loop and the "before any further steps ran" text. A TaskCanceledException with a live token gives the old failure message and a faulted task. A cancellation thrown from inside the loop gives the text about checking the canvas.

@@ -1,8 +1,9 @@
 /*
  * Resumes a Build that paused for clarification. It gathers the component schemas picked in the
  * answers, sends them with the paused state to the backend client, and passes the response to the
- * orchestration loop. The outcome is reported through the supplied TaskCompletionSource, and any
- * failure is also posted to the chat output.
+ * orchestration loop. The outcome is reported through the supplied TaskCompletionSource as done,
+ * failed, or cancelled when the user cancelled the command. A failure or a cancellation is also
+ * posted to the chat output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
             IReadOnlyList<string> displayNames,
             TaskCompletionSource<bool> tcs)
         {
+            // Declared outside the try block so that the catch clauses can see them. The token is
+            // read inside it, so that a failing read is still reported through tcs.
+            CancellationToken cancellationToken = CancellationToken.None;
+            bool buildContinued = false;
             try
             {
+                cancellationToken = Context.CancellationToken;
+                // The user may have cancelled while the questions were open. Nothing is sent then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string selectedSchemas = null;
                 // When the user skipped, no schemas are collected and null is sent, even if the
                 // answers carry some.
@@ -55,13 +64,24 @@
                 using (dynamic client = Context.GetBackendClient())
                 {
                     response = await client.ResumeBuildAfterClarificationAsync(
-                        pausedState, answers, skipped, selectedSchemas, Context.CancellationToken);
+                        pausedState, answers, skipped, selectedSchemas, cancellationToken);
                 }
 
                 SyncContextFromResponse(response);
+                // Checked after the sync, so that the context takes in the response even when the
+                // user cancelled while the request was running.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                buildContinued = true;
                 await DriveOrchestrationLoopAsync(canvas, document, response, originalUserPrompt, displayNames);
                 // TrySet calls do not throw if the task was already completed elsewhere.
                 tcs.TrySetResult(true);
+            }
+            // Only the command's own token counts as a cancellation. A request timeout can raise the
+            // same exception type and is still reported as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ReportCancelledResume(buildContinued, tcs);
             }
             catch (Exception ex)
             {
@@ -71,5 +91,17 @@
                 tcs.TrySetException(ex);
             }
         }
+
+        // Ends a resume that the user cancelled. buildContinued tells whether the orchestration loop
+        // had been entered, in which case some steps may already have run.
+        private void ReportCancelledResume(bool buildContinued, TaskCompletionSource<bool> tcs)
+        {
+            string message = buildContinued
+                ? "Build cancelled after clarification. Check the canvas for steps that had already run."
+                : "Build cancelled after clarification, before any further steps ran.";
+            Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.System, message));
+            Context.ChatOutput?.OnCommandComplete(false, null);
+            tcs.TrySetCanceled();
+        }
     }
 }
